In the spending-by-payee report, a keyboard user cannot browse the payee rows. Any change of selection opens the transactions for the newly selected row, so a single press of the Down arrow leaves the report instead of moving to the next payee.

Moving through the rows with the keyboard should only move the highlight, and pressing Enter should open the transactions for the highlighted payee. Clicking a row must keep opening its transactions straight away, including when the keyboard has already highlighted that row. A highlight left by the keyboard may disappear at the next pointer press.

The row-selection handler reads `SelectedItem` from the grid and, once it has a `PayeeSpendingRowViewModel` and the right `DataContext`, executes `DrillDownToTransactionsCommand` with that row. It never asks how the selection came about. For a mouse user, selecting and choosing are the same gesture, so this works. For a keyboard user they are separate: an arrow key moves the selection to see what is there, and the choice comes later.

Take a grid where the second payee row comes next and the user presses Down. Under the present lines, `SelectedItem` becomes that row, both checks pass and the command runs, so the user is sent to the transactions of a payee they were only passing over. Reaching the fifth row by arrow keys means triggering the command for each row on the way. With the new condition, the same key press leaves the row highlighted and the command does not run until Enter.

The handler therefore has to know whether the selection came from the keyboard. The selection event does not tell me that directly, so I record it before the grid acts. Tunnelling handlers on the report itself see key and pointer presses on their way down, ahead of the grid's own processing. I register both in the constructor beside the `Loaded` subscription. The constructor keeps its empty parameter list, which matters because the navigation service knows this report by name and should go on creating it as it does now.

I considered dropping drill-down on selection and moving it to a double tap or a row press. That would change what a single click does, or would need markup changes to attach new events. I also considered listing the navigation keys: Up, Down, Page Up and so on. Such a list is easy to get wrong, since Tab, Left or Right can also establish a selection in some grid states. Treating every key press inside a grid as keyboard use is simpler and covers those cases. A modifier key pressed before a click does no harm, because the pointer press resets the state.

What I remember is the grid and not a plain boolean. The key handler finds it by walking up from the event source with `FindAncestorOfType`, including the source itself in case the grid holds the focus. Keys pressed elsewhere in the report find no grid and are ignored. If the view holds more than one grid, a boolean would let keyboard use in one suppress clicks in another, or leave a stale highlight behind. With a reference, moving to a second grid first clears the selection of the one before.

The awkward case is a click on a row that the keyboard has already highlighted. Today the handler clears the selection after each drill-down, precisely so the same row can be picked again. A keyboard highlight has to persist, so clicking that row would change nothing and raise no selection event. The pointer handler solves this by forgetting the grid and setting its `SelectedItem` to null before the press reaches the row. The clearing itself yields a null row, which the handler already returns on, and the press then selects the row afresh and opens it.

The cost is that pressing the scroll bar or a column heading also drops a keyboard highlight. I accept that, because no highlight survives a drill-down today anyway, and telling a row apart from the rest of the grid would mean depending on its internal template parts.

Enter needs its own branch. With no modifiers, a payee row selected and the expected view model present, it executes the command and marks the event handled, since the grid's default response to Enter is to move down a row. I do not clear the selection there: Enter works again on the same row without a new selection event, and keeping it preserves the user's place if the view stays alive. When there is no payee row, Enter passes through untouched. Holding the key down could execute the command repeatedly until the view goes away, so it is worth checking how the command copes with that.

A UI test should pin down that Down leaves the command uncalled and the next row selected, and that Enter then calls it once with that row. It should also show that clicking a fresh row calls it once, and that clicking a row just highlighted by the keyboard does so too. The last is the one most likely to break unnoticed. The summary comment at the top says that selecting a row runs the command, which stops being true for the keyboard, so it has to describe both ways in.

@@ -1,13 +1,14 @@
 /*
  * Connects this report view's UI events to its view model. When the view loads, it starts the view
- * model's async initialization. Selecting a row runs a drill-down command, and column sorting is
- * passed to the view model. Pressing a group or category header toggles whether it is expanded.
- * Each handler acts only when the DataContext or the pressed element's Tag has the expected type;
- * otherwise it does nothing.
+ * model's async initialization. Clicking a row runs a drill-down command. The keyboard only moves
+ * the selection, and Enter runs the command for the selected row. Column sorting is passed to the
+ * view model. Pressing a group or category header toggles whether it is expanded. View model calls
+ * and toggles happen only when the DataContext or the pressed element's Tag has the expected type.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using RenlaRa.Desktop.ViewModels.Reports;
 
 namespace RenlaRa.Desktop.Views.Reports;
@@ -17,12 +18,18 @@
 /// </summary>
 public partial class SpendingByPayeeReport : UserControl
 {
+    // The grid last used with the keyboard, or null once the pointer has been pressed again.
+    private DataGrid? _keyboardGrid;
+
     public SpendingByPayeeReport()
     {
         InitializeComponent();
         // Waiting for Loaded lets DataContext be assigned after construction, before
         // InitializeAsync runs.
         Loaded += OnLoaded;
+        // Tunnelling handlers see the input before the grid changes its selection.
+        AddHandler(KeyDownEvent, OnKeyDownTunnel, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, OnPointerPressedTunnel, RoutingStrategies.Tunnel);
     }
 
     private async void OnLoaded(object? sender, RoutedEventArgs e)
@@ -39,6 +46,9 @@
         if (grid is null) return;
         var row = grid.SelectedItem as PayeeSpendingRowViewModel;
         if (row is null) return;
+
+        // Keyboard navigation only moves the selection; Enter drills down in OnKeyDownTunnel.
+        if (ReferenceEquals(grid, _keyboardGrid)) return;
 
         if (DataContext is SpendingByPayeeReportViewModel vm)
         {
@@ -57,6 +67,42 @@
         // sorting never runs. Ordering comes only from HandleColumnSort with the column's
         // SortMemberPath.
         e.Handled = true;
+    }
+
+    private void OnKeyDownTunnel(object? sender, KeyEventArgs e)
+    {
+        var grid = (e.Source as InputElement)?.FindAncestorOfType<DataGrid>(includeSelf: true);
+        if (grid is null) return;
+
+        if (!ReferenceEquals(grid, _keyboardGrid))
+        {
+            ReleaseKeyboardSelection();
+            _keyboardGrid = grid;
+        }
+
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None
+            && grid.SelectedItem is PayeeSpendingRowViewModel row
+            && DataContext is SpendingByPayeeReportViewModel vm)
+        {
+            vm.DrillDownToTransactionsCommand.Execute(row);
+            // Marking Enter handled keeps the grid from moving on to the next row.
+            e.Handled = true;
+        }
+    }
+
+    private void OnPointerPressedTunnel(object? sender, PointerPressedEventArgs e)
+    {
+        ReleaseKeyboardSelection();
+    }
+
+    private void ReleaseKeyboardSelection()
+    {
+        var grid = _keyboardGrid;
+        _keyboardGrid = null;
+        // Without this, clicking the row the keyboard left selected would raise no
+        // SelectionChanged and so would not drill down.
+        if (grid is not null)
+            grid.SelectedItem = null;
     }
 
     private void OnPayeeGroupHeaderPressed(object? sender, PointerPressedEventArgs e)
